Score in TextScorer mixes two jobs: it reads characters from the input and it decides what their counts are worth. The scoring rules can therefore only be exercised by building a detector and input bytes that happen to produce the right counts, which makes the boundaries hard to check. The method also keeps a single-byte count that no rule uses, and one score variable that is set in many branches. Make it possible to work out a score from the counts alone, and make each rule readable on its own. Every existing caller must get the same score as today.

Score does two things in one body. It classifies the characters that ReadNext delivers, and then it turns the resulting counts into a number from 0 to 100. The second part is pure arithmetic on multiByteCount, commonCount, badCount and totalCount, plus the question of whether commonChars is null. Nothing in that arithmetic needs the detector, yet today the only way to reach it is through a detector and a subclass whose ReadNext yields a suitable sequence. That dependency is the real cause of the awkwardness.

The rules deserve to be reachable directly because they are full of thresholds. One rule applies when multiByteCount is at most 10 and badCount is 0, another when multiByteCount is below 20 times badCount, and two more depend on whether a table of common characters exists. To probe the step from 10 to 11 multi-byte characters through Score, a test has to craft bytes for a particular charset. With the counts as plain arguments, the same test is a single call.

The present structure also makes the rules harder to read than they need to be. The variable score starts at 0 and is returned untouched from the early exit, so a reader has to look back to the declaration to see that this path yields 0. Further down, some branches assign score and return it at once, while others assign it and fall through to the final return. The rules are mutually exclusive, so each one can simply return its own result.

singleByteCount is a distraction of the same kind. The loop increments it when codePoint is at most 0xFF, but neither the early exit nor any scoring rule reads it. Someone studying the rules would reasonably wonder whether mostly single-byte text is meant to be treated differently. I drop the counter and turn the test into codePoint > 0xFF around the multi-byte branch. The masking to an unsigned value stays, so a negative CodePoint still counts as multi-byte, and the existing comment about that remains true.

The split goes where the reading ends. Score keeps its signature, its loop and its early exit, and then hands the final counts to a static method, ScoreCounts. Static is the right choice because the result depends only on the arguments. I make it internal rather than private, because a private method would leave the rules just as unreachable for a test as they are now. A subclass could in theory already have a member with that name, which would only hide the new one, but this is probably not the case.

I considered moving the counters into a small nested class with a method for adding a character and another for scoring. That would give the counts a home, but it would also move the classification and the table lookup, and it would make the loop harder to compare with its present form. Four integers and a flag are few enough to pass as parameters. The other extreme, tidying the branches without separating them from the loop, would improve the reading but leave the testing problem where it is.

The early exit must stay in the loop, because it depends on the order of the characters and not only on the totals. Suppose the input starts with two invalid characters, followed by 100 multi-byte ones, and commonChars is null. Score stops at the second invalid character, since 2 * 5 is at least 0, and returns 0. Given the full counts of 100 multi-byte and 2 invalid characters, the rules alone would yield 30 + 100 - 40, which is 90. Folding the exit into the rules would therefore change results, so I leave its condition alone and only make it return a literal 0.

The new method does not need the table itself, only whether there is one. I pass commonChars != null as hasCommonChars, and it has to be exactly that null test and not a test for a non-empty table. An empty array is not null, so today it takes the logarithmic rule with commonCount at 0 and scores 10 once there are enough multi-byte characters. Treating it like a missing table would send it to the linear rule instead. When the table is null, commonCount can never be incremented, because the lookup is guarded by the same null check, so the short-input rule adds 0 in that case.

Two inputs show that the values hold. With 50 multi-byte characters, 1 invalid one and a null table, and without triggering the early exit, the present code computes 30 + 50 - 20, finds that 60 is not above 100, and returns 60 at the end. The new code returns Math.Min(60, 100), which is also 60. With 4 multi-byte characters, 3 of them common, and no invalid ones, the present code sets score to 10 + 3 and returns 13. The new code returns 10 + commonCount directly, again 13.

The logarithmic rule keeps its expressions unchanged, including the division by 4f and the cast to int. I do not want to rewrite that formula in a tidier mathematical form, because a different order of floating-point operations could shift a truncated result by one. The existing remark that this point needs at least 11 multi-byte characters also remains correct. With no invalid characters the short-input rule takes everything up to 10, and with any invalid character at least 20 multi-byte ones are needed to get past the second rule.

On the calling side, Big5Encoding, Gb18030Codec and ShiftFendeviaCodePage each call Score with a detector and a table, and they need no change. The comment at the top of the file does need one, because it says that Score counts single-byte characters and picks the rule itself. It should now say which counts are kept and where the rule is chosen.

A test should pin the boundaries by passing counts directly. Without multi-byte or invalid characters, a total of 9 gives 0 and a total of 10 gives 10. With 1 invalid character and no table, 19 multi-byte characters give 0 and 20 give 30. With a table present, 40 multi-byte characters and no common ones give 10. One further test should go through Score itself with two leading invalid characters followed by plenty of valid ones and expect 0, because that is the one behaviour the counts cannot express.

@@ -1,8 +1,8 @@
 /*
  * Scores from 0 to 100 how well the input fits a multi-byte charset. Score pulls characters one at
- * a time from the subclass's ReadNext and counts invalid, single-byte, multi-byte and common
- * characters. It can exit early when invalid characters pile up, and otherwise picks one scoring
- * rule.
+ * a time from the subclass's ReadNext and counts invalid, multi-byte, common and total characters.
+ * It can exit early when invalid characters pile up. Otherwise it passes the final counts to
+ * ScoreCounts, which picks one scoring rule.
  */
 using System;
 
@@ -12,11 +12,9 @@
 
     internal int Score(CharsetDetector2 detector, int[] commonChars)
     {
-        int score = 0;
         int multiByteCount = 0;
         int badCount = 0;
         int commonCount = 0;
-        int singleByteCount = 0;
         int totalCount = 0;
         CharacterInfo character = new CharacterInfo();
         character.bhvs();
@@ -32,11 +30,7 @@
                 // The mask reads the code point as unsigned, so a negative value counts as
                 // multi-byte rather than single-byte.
                 long codePoint = character.CodePoint & 0xFFFFFFFFL;
-                if (codePoint <= 0xFF)
-                {
-                    singleByteCount++;
-                }
-                else
+                if (codePoint > 0xFF)
                 {
                     multiByteCount++;
                     if (commonChars != null && ArrayComparer.auwy(commonChars, 0, commonChars.Length, (int)codePoint) >= 0)
@@ -50,10 +44,24 @@
             // 0.
             if (badCount >= 2 && badCount * 5 >= multiByteCount)
             {
-                return score;
+                return 0;
             }
         }
 
+        return ScoreCounts(multiByteCount, commonCount, badCount, totalCount, commonChars != null);
+    }
+
+    // Turns the final counts of one input into a score from 0 to 100. The result depends on the
+    // arguments alone. The early exit in Score is not repeated here, because it depends on the
+    // order of the characters. hasCommonChars is false only when there is no table of common
+    // characters; an empty table still counts as one.
+    internal static int ScoreCounts(
+        int multiByteCount,
+        int commonCount,
+        int badCount,
+        int totalCount,
+        bool hasCommonChars)
+    {
         // Input with no multi-byte characters and fewer than 10 characters in total scores 0.
         // Otherwise, with no invalid characters and at most 10 multi-byte ones, the score is 10
         // plus the common count.
@@ -61,41 +69,30 @@
         {
             if (multiByteCount == 0 && totalCount < 10)
             {
-                score = 0;
-            }
-            else
-            {
-                score = 10 + commonCount;
+                return 0;
             }
 
-            return score;
+            return 10 + commonCount;
         }
-        else if (multiByteCount < 20 * badCount)
+
+        if (multiByteCount < 20 * badCount)
         {
-            score = 0;
-            return score;
+            return 0;
         }
-        else if (commonChars == null)
+
+        if (!hasCommonChars)
         {
             // For 50 multi-byte characters and 1 invalid one: 30 + 50 - 20 = 60, capped at 100.
-            score = 30 + multiByteCount - 20 * badCount;
-            if (score > 100)
-            {
-                score = 100;
-            }
-        }
-        else
-        {
-            // Reaching here needs at least 11 multi-byte characters, so the log is positive. With
-            // 40 multi-byte and 9 common characters, log(10) * (90 / log(10)) + 10 gives 100. With
-            // 0 common characters, the score is 10.
-            double maxValue = Math.Log(multiByteCount / 4f);
-            double scaleFactor = 90 / maxValue;
-            score = (int)(Math.Log(commonCount + 1) * scaleFactor + 10);
-            score = Math.Min(score, 100);
+            return Math.Min(30 + multiByteCount - 20 * badCount, 100);
         }
 
-        return score;
+        // Reaching here needs at least 11 multi-byte characters, so the log is positive. With
+        // 40 multi-byte and 9 common characters, log(10) * (90 / log(10)) + 10 gives 100. With
+        // 0 common characters, the score is 10.
+        double maxValue = Math.Log(multiByteCount / 4f);
+        double scaleFactor = 90 / maxValue;
+        int score = (int)(Math.Log(commonCount + 1) * scaleFactor + 10);
+        return Math.Min(score, 100);
     }
 
     internal sealed partial class CharacterInfo
